The mediator repeats its rules for reacting to a notification. Four handlers each spell out what it means for the window to be showing, and two of them also repeat how to tell that it was opened for a worker and whether that worker is the finished one. A fix to one copy can easily miss the others. Rewrite the handlers so that each rule is stated once and every handler relies on it. Behaviour must stay exactly as it is: same notifications forwarded, same cases closing the window, same failures on unexpected data.

Every handler here begins by asking whether the window is on screen. ChangePlayerItem, endWork, FinishWork and GoldNotEnough all write this as a null test on GetAndUseItemWindow followed by gameObject.activeSelf. The rule is short, but it lives in four places, and nothing ties them together. Anyone who later needs a different idea of "showing" has to find all four and change them alike.

The worker handlers carry more. After the shared test, endWork and FinishWork each check that obj is not null, check that it is a GKClient.Worker, pull a finished id out of their own notification type, cast obj again and compare ids before hiding QuickWindow. The only real difference between them is where the finished id comes from: marchLine.job_id in one, worker.id in the other. Everything else is the same decision written twice.

The repetition also hides how often the view is looked up. GetAndUseItemWindow is a property that casts ViewComponent on every read, and endWork reads it five times when the shown object is a worker. The cost hardly matters, but the reader has to satisfy himself that five reads mean the same window. Taking the window once into a local makes that plain.

I want two questions answered in one place each: which window is currently showing, if any, and which worker it is showing, if any. Both fit private properties that return null for "none", the convention GetAndUseItemWindow already follows with its as-cast. ActiveWindow answers the first, and ShownWorker builds on it for the second. The comparison and the hiding then go into one small method, CloseIfSameWorker, which both worker handlers call.

A tempting alternative is to put the active test into GetAndUseItemWindow itself, so that it returns null for an inactive window. That would be wrong for two reasons. The property is public, so code elsewhere may probably read it and expect the window whatever its state. OnCreate also fills the window through it with initData, and at that moment the window may not be active yet, so a filtered property could turn a normal opening into a null reference. I keep the property unfiltered and say so beside OnCreate.

Another option is a single method that takes a finished id and does everything: check the window, check the worker, compare, hide. It would be shorter, but the handler would have to work out the id before the call, and so before the window check. Today the notification is only touched once the window is known to be active and showing a worker. Both handlers use an as-cast, so a notification of another type becomes null, and reading marchLine or worker from it throws. Moving that read ahead of the check would make a harmless notification fail while the window is closed.

That ordering shapes the handlers. Each asks ShownWorker first, and only when it is not null does it cast the notification and read the id. CloseIfSameWorker receives the shown worker together with the finished id, so it has no window check of its own and reads nothing from the notification. If the window is showing a worker and the notification has the wrong type, the handler still throws a null reference, as it does now. I do not want to swallow that quietly in a reorganisation.

Take the window active with obj set to a worker whose id is 42. A finished worker with id 42 reaches FinishWork. At present the four conditions pass, 42 equals 42 and QuickWindow is hidden. In the rewritten form ShownWorker returns that worker, CloseIfSameWorker compares 42 with 42 and hides QuickWindow. With a finished id of 7, both forms compare, find no match and leave the window alone. A march line whose job_id is 42 goes through endWork to the same result.

Now take the same window with activeSelf false. At present the second condition fails and nothing of the notification is read. Afterwards ActiveWindow returns null, ShownWorker returns null and the handler stops at the same point. If the window is active but obj is something other than a worker, or null, the as-cast inside ShownWorker yields null, which covers both the null test and the type test that the handlers now write separately.

The id parameter is a long, because endWork already stores job_id in a long and compares it with the worker's id. That comparison shows the worker id sits comfortably beside a long, so passing worker.id from FinishWork into the same parameter is almost certainly a plain match or a widening that keeps equality intact. I see no need for an overload or a generic comparison.

ChangePlayerItem keeps its public signature, since the method may be called from outside the notification map. It still casts to ItemNotication only once the window is showing, still skips a null item, and forwards id and count. An item with id 3 and count 5 reaches the window as 3 and 5 in both forms. GoldNotEnough only needs to know that some window is showing, so it asks ActiveWindow and hides without looking at obj. The window class registers this mediator by type, and neither its name nor its constructor needs to move.

One detail deserves care: the null test must stay on a value typed as GetAndUseItemWindow. The window has a gameObject, so it is probably a Unity component, and Unity gives such types their own comparison with null that also treats a destroyed object as null. ActiveWindow therefore keeps its local in the window type and never in object, and the callers compare a value of that same type. The comment on GetAndUseItemWindow also has to change, because it says the handlers check for null themselves, and that job now belongs to ActiveWindow.

Tests should pin the behaviour from outside. For each worker handler: a matching id hides, a different id does not, a non-worker obj does not, and an inactive window does not. The most valuable case sends a notification of the wrong type while the window is inactive and expects no exception, because that is what guards the order of the checks. For the other two, an item change should arrive only at an active window, and a gold shortage should hide an active window whatever obj holds.

@@ -3,7 +3,8 @@
  * to the window's initData, and inventory-change notifications forward the item id and count to
  * the window's ChangePlayerItem. Worker-finish, march-line-end and gold-shortage notifications
  * hide the shared QuickWindow while the window is active; the worker ones do so only when the
- * window's obj is the same worker.
+ * window's obj is the same worker. The handlers learn what is on screen only from ActiveWindow and
+ * ShownWorker, so the rule for each is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// The creation data must be a GetAndUseItemData; any other type makes the cast throw.
+    /// The creation data must be a GetAndUseItemData; any other type makes the cast throw. The
+    /// window may not be active yet at this point, so it is not taken from ActiveWindow.
     /// </summary>
     protected override void OnCreate(object data) {
         GetAndUseItemData _data = (GetAndUseItemData)data;
@@ -51,10 +53,11 @@
     /// Acts only while the window is shown, and skips notifications that carry no item.
     /// </summary>
     public void ChangePlayerItem(INotification obj) {
-        if (GetAndUseItemWindow != null && GetAndUseItemWindow.gameObject.activeSelf) {
+        GetAndUseItemWindow window = ActiveWindow;
+        if (window != null) {
             ItemNotication itemNotication = (ItemNotication)obj;
             if (itemNotication.item != null) {
-                GetAndUseItemWindow.ChangePlayerItem(itemNotication.item.id, itemNotication.item.count);
+                window.ChangePlayerItem(itemNotication.item.id, itemNotication.item.count);
             }
         }
     }
@@ -64,17 +67,10 @@
     /// the window.
     /// </summary>
     private void endWork(INotification obj) {
-        if (GetAndUseItemWindow != null
-            && GetAndUseItemWindow.gameObject.activeSelf
-            && GetAndUseItemWindow.obj != null
-            && GetAndUseItemWindow.obj is GKClient.Worker) {
-
+        GKClient.Worker shownWorker = ShownWorker;
+        if (shownWorker != null) {
             UpdateMarchLineNotication notication = obj as UpdateMarchLineNotication;
-            long jobID = notication.marchLine.job_id;
-            GKClient.Worker worker = GetAndUseItemWindow.obj as GKClient.Worker;
-            if (jobID == worker.id) {
-                QuickWindow.instance.Hide();
-            }
+            CloseIfSameWorker(shownWorker, notication.marchLine.job_id);
         }
     }
 
@@ -83,17 +79,20 @@
     /// opened for.
     /// </summary>
     private void FinishWork(INotification obj) {
-        if (GetAndUseItemWindow != null
-            && GetAndUseItemWindow.gameObject.activeSelf
-            && GetAndUseItemWindow.obj != null
-            && GetAndUseItemWindow.obj is GKClient.Worker) {
+        GKClient.Worker shownWorker = ShownWorker;
+        if (shownWorker != null) {
+            WorkerNotication notication = obj as WorkerNotication;
+            CloseIfSameWorker(shownWorker, notication.worker.id);
+        }
+    }
 
-            WorkerNotication notication = obj as WorkerNotication;
-            GKClient.Worker worker = notication.worker;
-            GKClient.Worker windowWorker = GetAndUseItemWindow.obj as GKClient.Worker;
-            if (worker.id == windowWorker.id) {
-                QuickWindow.instance.Hide();
-            }
+    /// <summary>
+    /// Hides the shared QuickWindow when the finished id belongs to the worker on screen. Callers
+    /// get shownWorker from ShownWorker and read their notification only when it is not null.
+    /// </summary>
+    private void CloseIfSameWorker(GKClient.Worker shownWorker, long finishedID) {
+        if (finishedID == shownWorker.id) {
+            QuickWindow.instance.Hide();
         }
     }
 
@@ -101,14 +100,14 @@
     /// Any gold shortage closes the active window, whatever item it shows.
     /// </summary>
     private void GoldNotEnough(INotification obj) {
-        if (GetAndUseItemWindow != null && GetAndUseItemWindow.gameObject.activeSelf) {
+        if (ActiveWindow != null) {
             QuickWindow.instance.Hide();
         }
     }
 
     /// <summary>
-    /// The as-cast yields null when the view component is not this window type, and the handlers
-    /// check for that.
+    /// The as-cast yields null when the view component is not this window type. The window is
+    /// returned whether it is shown or not; the handlers use ActiveWindow, which checks for both.
     /// </summary>
     public GetAndUseItemWindow GetAndUseItemWindow {
         get {
@@ -116,4 +115,31 @@
         }
     }
 
+    /// <summary>
+    /// The window while it is shown, otherwise null.
+    /// </summary>
+    private GetAndUseItemWindow ActiveWindow {
+        get {
+            GetAndUseItemWindow window = GetAndUseItemWindow;
+            if (window != null && window.gameObject.activeSelf) {
+                return window;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The worker the shown window was opened for. Null when the window is not shown or when its
+    /// obj is empty or something other than a worker.
+    /// </summary>
+    private GKClient.Worker ShownWorker {
+        get {
+            GetAndUseItemWindow window = ActiveWindow;
+            if (window != null) {
+                return window.obj as GKClient.Worker;
+            }
+            return null;
+        }
+    }
+
 }
